The salvage file test tries only four damaged inputs: one byte missing at the very end, one byte too many, a negative wreck count, and a first length of -2. A file cut off earlier, a wreck count that is plausible but disagrees with the wrecks stored, and a length that runs past the end of the file all go unchecked. So does a salvage file with no wrecks at all. Please cover these cases: damaged files must be refused with InvalidDataException, and an empty salvage file must read back empty. Every existing check has to stay in force.

The present rejection checks each pick one convenient spot. The truncation check takes the written bytes up to bytes.Length - 1, so it only exercises the reader at the last byte of the last field. The count check writes -1 at offset 0, and the length check writes -2 at 4 + 4 * SalvageFile.RollCount. Those are values a simple sign test catches, and they say nothing about numbers that look reasonable and are still wrong.

That matters because real damage rarely lands on the last byte. A file whose writing is interrupted can end in the count, among the rolls, or in the middle of a wreck, and each of those is probably read by a different step. If one step lets another exception type through, or returns a half-filled result, the present test stays green. The caller is presumably meant to handle InvalidDataException alone, so the type is worth pinning everywhere and not just at the tail.

For truncation I want every proper prefix, from zero bytes to one byte short. I could pick a handful of cut points, but that means working out field offsets in the test, and those offsets go stale if the test wreck changes. A loop over lengths needs no knowledge of the layout. It still includes the old case as its final step, since the last length it tries is bytes.Length - 1, so nothing that is checked today is lost. The file is small, so reading it once per length should cost little.

For the count, the file written here holds two wrecks, so two neighbouring values are interesting. Take a count of 1: the reader should take the first wreck and find the second one left over, which is the same fault as the trailing byte already tested. Take a count of 3: the reader should run out of bytes looking for a third wreck, which is the truncation fault reached from the other side. Under the present lines neither value is ever tried, because only -1 is. With the new checks -1, 1 and 3 must each end in InvalidDataException. I leave very large counts out, since they raise the question of how much memory is reserved up front, and that is a separate matter from consistency.

For the first length I keep -2 and add bytes.Length. That number is positive, so a sign test passes it, yet it can never be satisfied, because the count and the rolls already take up the front of the file. Using the file's own length keeps the case valid whatever the wreck contains, and avoids a huge constant that might turn the test into one about allocation.

An empty salvage file is the opposite edge: valid, but easy to break while tightening the checks. It gets its own test, because it needs a different file from the two-wreck one. It pins that the leading count is 0 and that Read returns no wrecks. It then sets that count to 1 and expects a refusal, since no wreck stands behind the claim. I make no assertion about how many rolls are drawn for an empty file, because nothing here settles that.

The existing checks clone the array and overwrite four bytes by hand each time. With six such variants that pattern would drown the values that matter, so a small private helper makes the altered copy. It never touches the array it is given, which is essential as the same bytes feed every case. Each altered array also sits in a local inside its loop, so the lambda passed to Assert.Throws works on the intended copy.

The comment that speaks of four bad inputs stops being true, so it has to be reworded, with the count and length explanations placed beside their own loops. The trailing-byte check stays as it is. These expectations follow from the failures the test already demands, but they still have to be run against the reader. If one fails, the reader is what should be corrected.

@@ -37,6 +37,14 @@
             return new TestBytes().Int((int)mask).Byte((byte)'V', 0, (byte)(all ? 1 : 0), 0, 0, 0).Byte(slots)
                 .Int(timeLimit).Byte(0, (byte)(mandatory ? 'M' : 0), 0, 0, 0, 0)
                 .Text("START", 11).Text("FINISH", 11).Text("NAV1", 9).Short(0, 0).Text(text, 64).ToArray();
+        }
+
+        /// <summary>A copy of the salvage file bytes with the int at the offset overwritten.</summary>
+        static byte[] WithInt(byte[] bytes, int offset, int value)
+        {
+            var copy = (byte[])bytes.Clone();
+            BitConverter.GetBytes(value).CopyTo(copy, offset);
+            return copy;
         }
 
         static Mission LoadScene(BwdWriter scene)
@@ -279,6 +287,17 @@
         }
 
         [Fact]
+        public void SalvageFile_WithoutWrecksReadsBackEmptyAndRejectsACountWithNoWreckBehindIt()
+        {
+            int next = 0;
+            byte[] bytes = new SalvageFile().Write(() => ++next);
+            Assert.Equal(0, BitConverter.ToInt32(bytes, 0));
+            Assert.Empty(SalvageFile.Read(bytes).Wrecks);
+            // The same file claiming one wreck has nothing to read it from.
+            Assert.Throws<InvalidDataException>(() => SalvageFile.Read(WithInt(bytes, 0, 1)));
+        }
+
+        [Fact]
         public void SalvageFile_RoundTripsWrecksWithSharedRollsAndRejectsBadData()
         {
             var front = new[] { 10, 20 };
@@ -314,19 +333,30 @@
             Assert.Same(atlas.Rolls, back.Wrecks[1].Rolls);
             Assert.Null(back.Wrecks[1].Items);
 
-            // Four bad inputs must throw InvalidDataException: one byte short, one trailing byte,
-            // a negative count, and -2 in the first length after the count and the RollCount
-            // rolls.
-            Assert.Throws<InvalidDataException>(() => SalvageFile.Read(new ArraySegment<byte>(bytes, 0, bytes.Length - 1).ToArray()));
+            // Bad input must throw InvalidDataException. A file cut off anywhere is bad, from no
+            // bytes at all up to one byte short, and so is one trailing byte.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                byte[] cut = new ArraySegment<byte>(bytes, 0, length).ToArray();
+                Assert.Throws<InvalidDataException>(() => SalvageFile.Read(cut));
+            }
             var longer = new byte[bytes.Length + 1];
             bytes.CopyTo(longer, 0);
             Assert.Throws<InvalidDataException>(() => SalvageFile.Read(longer));
-            var negative = (byte[])bytes.Clone();
-            BitConverter.GetBytes(-1).CopyTo(negative, 0);
-            Assert.Throws<InvalidDataException>(() => SalvageFile.Read(negative));
-            var badLength = (byte[])bytes.Clone();
-            BitConverter.GetBytes(-2).CopyTo(badLength, 4 + 4 * SalvageFile.RollCount);
-            Assert.Throws<InvalidDataException>(() => SalvageFile.Read(badLength));
+            // The file holds two wrecks. A negative count, one too few (the second wreck is left
+            // over) and one too many (the third is missing) all fail.
+            foreach (int count in new[] { -1, 1, 3 })
+            {
+                byte[] miscounted = WithInt(bytes, 0, count);
+                Assert.Throws<InvalidDataException>(() => SalvageFile.Read(miscounted));
+            }
+            // The first length after the count and the RollCount rolls can be neither -2 nor as
+            // long as the whole file.
+            foreach (int length in new[] { -2, bytes.Length })
+            {
+                byte[] badLength = WithInt(bytes, 4 + 4 * SalvageFile.RollCount, length);
+                Assert.Throws<InvalidDataException>(() => SalvageFile.Read(badLength));
+            }
         }
     }
 }
